Line wrapping in the rich text component treats the space or newline at the end of a word as if it were drawn. A word that fits exactly is pushed to the next line, or chopped into characters, because of an invisible trailing space. A word too wide for the limit that ends in a newline leaves the following line measured as if it were already partly used, so that line wraps too early. Wrapping should depend only on what is drawn, and every newline in the text should start a fresh line, so labels fill their width without stray breaks.

FormatString receives words that still carry their separator, and it measures each one whole: measureWidth is MeasureWidth(word), trailing space included. That single number then decides two things, whether the word is wider than the limit and must be broken up, and whether it still fits on the current line. A trailing space is invisible at the end of a line, so neither decision should depend on it. The method even measures a space into trimSpaceWidth, but neither decision uses that value.

Take a limit of 100 with every glyph and the space 10 wide. The words "aaaa " and "bbbbb " measure 50 and 60. Today the second gives 50 + 60 = 110, so a newline goes after "aaaa ", although the drawn text would end at exactly 100. If the same "bbbbb" is the last word and has no space after it, the sum is 100 and it stays. Whether a word wraps therefore depends on whether something follows it. With the drawn width used in the comparison, both cases give 100 and both stay on the line.

The over-wide branch suffers more. Ten glyphs and a space measure 110, so today the word goes to the character loop even though its drawn part fits the limit. If half the line is already taken, the word is split in the middle instead of moving down whole. If the line is empty, the ten glyphs fill it and the space is the character that no longer fits, so the next line probably begins with a space. Comparing the drawn width, 100 is not greater than 100, and the word takes the ordinary path in both situations.

The newline has a separate fault with the same root. The check for a word ending in a newline sits only in the ordinary branch. Thirteen glyphs followed by a newline go through the character loop and leave currentWidth at about 30, taking the newline itself as having no width. The next word of 80 then adds up to 110, and another newline is appended after the one already there, which shows as a blank line. Moving the check below both branches makes currentWidth 0 after such a word, so the 80 simply fits.

I want the drawn part of a word defined in one place, so a small private helper next to Split trims the two separators that the wrapping knows about. The character loop then runs over that part only, and whatever was trimmed is appended afterwards, so no character is lost. I prefer this to having Split drop the separators: the words have to keep them for the text to be rebuilt, and FormatString is public, so the form of its input and output should hold. Changing MeasureWidth to ignore spaces would be worse, because the space between two words on one line must still count.

That last point decides the bookkeeping. The separator's width, measureWidth minus visibleWidth, is added to currentWidth after the word is placed, whichever branch placed it. currentWidth may now exceed the limit by one or more spaces. This is harmless for the next real word, which wraps as it should, but it matters for a word that is nothing but a separator. Double spaces, or a space followed by a newline, produce such words. Without care, 110 + 0 would be over 100 and the lone newline would get a second one in front of it, so an empty drawn part never triggers a wrap.

Appending the newline to the previous result stays safe. In the ordinary branch the drawn width is at most the limit, so the comparison can only succeed when currentWidth is above zero, which means that a word has already been placed. The result still holds one entry per input word, which matters because the tags are probably put back by word index.

Tests should pin the exact fit with and without a trailing space, an exact-fit word on a half-used line, an over-wide word ending in a newline followed by a word of 80, and a lone newline after a hanging space. They should also check that joining the results and removing inserted breaks gives back the input. One caller scales a background from meshSize after wrapping, so it is worth checking on screen that a space hanging past the limit does not widen those bounds.

@@ -68,6 +68,16 @@
        }
        return ret;
    }
+
+   /// <summary>
+   /// Returns the part of a word that is drawn, so "ab " and "ab\n" both give "ab". A word that is
+   /// only a separator gives an empty string.
+   /// </summary>
+   string TrimSeparator(string word)
+   {
+       return word.TrimEnd(' ', '\n');
+   }
+
    public void SetRichTextWidthLimitWidth(string text, float width)
    {
       
@@ -131,24 +141,27 @@
    /// <summary>
    /// Greedy wrapping where currentWidth is the width used on the current line. With a width of 100
    /// and words of 60 and 50, the second word would reach 110, so "\n" is appended to the first
-   /// word and the line restarts at 50.
+   /// word and the line restarts at 50. Only the drawn part of a word has to fit. Its trailing
+   /// space may hang past the limit, where it is invisible.
    /// </summary>
    public List<string> FormatString(List<string> words,float width)
    {
        List<string> result = new List<string>();
        float currentWidth = 0;
-       float trimSpaceWidth = MeasureWidth(" ");
        CharacterInfo ch;
        for (int i = 0; i < words.Count; i++)
        {
            var word = words[i];
+           var visibleWord = TrimSeparator(word);
            float measureWidth = MeasureWidth(word);
-           // A word wider than the whole limit is broken character by character, with newlines
-           // inside it. The first part fills whatever room is left on the current line.
-           if (measureWidth > width)
+           float visibleWidth = MeasureWidth(visibleWord);
+           // A word whose drawn part is wider than the whole limit is broken character by
+           // character, with newlines inside it. The first part fills whatever room is left on the
+           // current line.
+           if (visibleWidth > width)
            {
                StringBuilder stb = new StringBuilder();
-               for(int j = 0;j < word.Length;j++)
+               for(int j = 0;j < visibleWord.Length;j++)
                {
                    var r = font.GetCharacterInfo(word[j],out ch);
                    float charWidth = MeasureWidth(word[j]+string.Empty);
@@ -161,22 +174,27 @@
                    stb.Append(word[j]);
                    currentWidth += charWidth;
                }
+               // The separator stays on the last line of the broken word.
+               stb.Append(word.Substring(visibleWord.Length));
                result.Add(stb.ToString());
            }
             else
           {
-              if (currentWidth + measureWidth > width)
+              // A lone separator draws nothing, so it never causes a line break.
+              if (visibleWord.Length > 0 && currentWidth + visibleWidth > width)
               {
                   result[result.Count - 1] += "\n";
                   currentWidth = 0;
               }
               result.Add(word);
-              currentWidth += measureWidth;
-              // A word that already ends in a newline starts a fresh line.
-              if (word.EndsWith("\n"))
-              {
-                  currentWidth = 0;
-              }
+              currentWidth += visibleWidth;
+           }
+           // The separator takes up room only for the words that follow it on the same line.
+           currentWidth += measureWidth - visibleWidth;
+           // A word that already ends in a newline starts a fresh line.
+           if (word.EndsWith("\n"))
+           {
+               currentWidth = 0;
            }
            
        }
